A tip's position is a single word for the whole tip, and the built-in box only understands "top"; everything else centres it. When page one talks about something high on the screen and page two about something in the middle, the box covers one of them. Let the position also be "bottom", "left" or "right", and let it give a place per page, separated by '|', as in "top|bottom". A page without its own entry keeps the previous page's place. A pack reading the position should get the current page's word. Existing single-word positions "top" and centred must look as they do now.

The box is placed by PlaceBox, which asks one question: does showing.tip.position equal "top", ignoring case? If so, the box is anchored to the middle of the top edge and held 40 units below it. Every other value, including "bottom", falls through to an anchor of (0.5, 0.5) with no offset. So a tip author has two places to choose from, and a mistyped or more ambitious word quietly means the middle.

The second limit is when this happens. PlaceBox is called from Present, once, just before the cursor focus is pushed. Nothing in ShowPage's built-in branch places the box again; it goes straight to the title, the body and the page count. Since the tip has one position and the box is placed once, a tip of several pages cannot move its box out of the way of what each page discusses. The page's arrows are aimed away from the box, but an arrow is little help if the window is sitting on the thing itself.

I want to solve both with the position string that already exists. The alternative is a separate list of positions, one per page, kept beside the pages. That would reach into the tip's data type and probably into whatever loads it, and it would leave two fields that can disagree. A separator inside the present string keeps the change in this class, and a line with a single word remains a valid line with its present meaning.

I also consider choosing the place automatically, by testing which edge covers the fewest of the page's targets. It is tempting, but targets may still be settling when a page opens, so the box could jump while the player is reading, and authors would lose control over the layout. An explicit word per page is predictable, and it is enough for the need here.

For the reading rule, PagePosition takes the raw string and a page index. With no '|' in it, the string comes back exactly as it is, null and empty included. With a separator, it starts at the page's own entry, or at the last entry if the page lies beyond the list, and walks back to the nearest entry that is not blank. That gives one rule to remember: a page without a place of its own stays where the page before it sat. If nothing is found on the way back, the result is an empty string, which centres the box.

Take "top|bottom" on a tip with three pages. Under the present lines the whole string is compared with "top", the comparison fails, and the box sits in the centre on all three pages. Under the new lines page index 0 yields "top", index 1 yields "bottom", and index 2 is limited to the last entry and yields "bottom" again. The anchors are then (0.5, 1) with an offset of (0, -40), and twice (0.5, 0) with an offset of (0, 40).

Now take plain "top". Today it gives anchor and pivot (0.5, 1) and offset (0, -40). BoxEdge turns it into Vector2.up, half of which added to (0.5, 0.5) gives (0.5, 1), and the edge negated and multiplied by the margin of 40 gives (0, -40). A null position gives a zero edge, hence (0.5, 0.5) and no offset, as at present. Expressing the place as a direction lets all four edges share one formula instead of a growing row of conditional expressions, and the size passed to Place does not change.

The placement has to move from Present to the start of the built-in branch in ShowPage. Present ends by calling ShowPage, so the first page is still placed when the tip opens, and each turn of the page then places the box too. I put it ahead of the texts so that the box is settled before the cursor is put on a button and before the arrows are worked out, both of which depend on where the box is. The pack branch does not need it, because there the pack draws the window. When a page keeps the same place, placing it again sets the same values.

The pack side needs the same understanding. PackPosition returns the raw string, so a pack would receive "top|bottom" and have to parse it itself, or more likely fail to recognise it. Passing it through PagePosition with the current page gives the pack one word at a time. The pack already hears TIP_CHANGED from ShowPage, so it has a moment to ask again; whether a given pack rereads the position then, or only when its screen opens, still has to be checked. For any position without a separator, PackPosition returns the same value as before.

There are visible differences to accept. A tip that already says "bottom", "left" or "right" is centred by the built-in box today and will go to that edge from now on. That is the request, but the existing tips should be looked through for such words, since they could have been written with only a pack in mind. A position that already contains '|' would also be read differently, which is improbable given that it means nothing now. Whitespace around entries is trimmed only within a list; a lone " top " still centres, because I leave single values untouched.

One smaller effect concerns the mouse. If a player clicks NEXT and the following page sits elsewhere, the pointer is no longer over the button. That follows from moving the window at all, and it happens only in tips whose author asks for different places, so I see no reason to work around it.

A test can lean on PackPosition, which answers whenever a tip is open. With "top|bottom" on three pages it should read "top", "bottom", "bottom", and return to "top" after going back. "top||left" should read "top", "top", "left", "|top" should begin empty, and a plain "top" should hold on every page. For the built-in box, a check of its anchors for each of the four words and for an unknown one would pin down the geometry, with "top" and the centre matching the present numbers.

@@ -12,6 +12,10 @@
 /// nothing beneath it hears them. Confirm turns the page, Cancel puts the tip away. A HUD
 /// pack with its own "tip" screen draws the box instead and drives the pages through the
 /// Pack calls here; the arrows stay the game's.
+///
+/// A tip's position says where the box sits: "top", "bottom", "left" or "right", anything else
+/// being the middle. One word holds for every page; "top|bottom" gives each page its own, so
+/// the box can step off whatever that page talks about.
 ///
 /// The arrow drawing and placement are shared with <see cref="LessonGuide"/>.
 /// </summary>
@@ -25,6 +29,8 @@
     private const float BobAmplitude = 10f;
     private const float BobSpeed = 6f;
     private const float EdgeMargin = 24f;
+    private const float BoxMargin = 40f;
+    private const char PositionSeparator = '|';
     private const string DefaultKeyFormat = "[{0}]";
 
     private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.35f);
@@ -107,7 +113,9 @@
 
     public static string PackTitle => IsOpen ? instance.showing.tip.title : null;
 
-    public static string PackPosition => IsOpen ? instance.showing.tip.position : null;
+    /// <summary>Where the page on screen wants the box: its own word, when the tip gives one per page.</summary>
+    public static string PackPosition
+        => IsOpen ? PagePosition(instance.showing.tip.position, instance.page) : null;
 
     /// <summary>A page's words, with the keys written through <paramref name="keyFormat"/> ("[{0}]" by default).</summary>
     public static string PackPageText(int pageIndex, string keyFormat)
@@ -193,7 +201,6 @@
 
         box.gameObject.SetActive(true);
         canvas.gameObject.SetActive(true);
-        PlaceBox();
         var navigator = FieldCursorNavigator.Instance;
         navigator.PushFocus(this);
         focusPushed = true;
@@ -255,6 +262,8 @@
         }
         else
         {
+            // First of all: the cursor and the arrows go by where the box sits on this page.
+            PlaceBox();
             titleText.text = showing.tip.title ?? string.Empty;
             bodyText.text = PageText(page, DefaultKeyFormat);
             int count = showing.tip.pages.Count;
@@ -337,13 +346,43 @@
         canvas.gameObject.SetActive(false);
     }
 
-    /// <summary>"top" puts the box along the top of the screen; anything else centres it.</summary>
+    /// <summary>Puts the box against the screen edge the page's position names, or in the middle.</summary>
     private void PlaceBox()
     {
-        bool top = string.Equals(showing.tip.position, "top", StringComparison.OrdinalIgnoreCase);
-        CodeUIBuilder.Place(box, top ? new Vector2(0.5f, 1f) : new Vector2(0.5f, 0.5f),
-            top ? new Vector2(0.5f, 1f) : new Vector2(0.5f, 0.5f),
-            top ? new Vector2(0f, -40f) : Vector2.zero, new Vector2(BoxWidth, BoxHeight));
+        Vector2 edge = BoxEdge(PagePosition(showing.tip.position, page));
+        // Anchor and pivot share the edge; the margin holds the box off it.
+        Vector2 anchor = new Vector2(0.5f, 0.5f) + edge * 0.5f;
+        CodeUIBuilder.Place(box, anchor, anchor, -edge * BoxMargin, new Vector2(BoxWidth, BoxHeight));
+    }
+
+    /// <summary>The direction from the middle of the screen to the edge a position names; zero for the middle.</summary>
+    private static Vector2 BoxEdge(string place)
+    {
+        switch ((place ?? string.Empty).ToLowerInvariant())
+        {
+            case "top": return Vector2.up;
+            case "bottom": return Vector2.down;
+            case "left": return Vector2.left;
+            case "right": return Vector2.right;
+            default: return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The part of a tip's position that holds for one page. A single word holds for all of them
+    /// and comes back as written; in a line such as "top|bottom" each page has its own entry, and
+    /// a page without one stays where the page before it sat.
+    /// </summary>
+    private static string PagePosition(string position, int index)
+    {
+        if (string.IsNullOrEmpty(position) || position.IndexOf(PositionSeparator) < 0) return position;
+        string[] places = position.Split(PositionSeparator);
+        for (int i = Mathf.Min(index, places.Length - 1); i >= 0; i--)
+        {
+            string place = places[i].Trim();
+            if (place.Length > 0) return place;
+        }
+        return string.Empty;
     }
 
     /// <summary>An arrow beside each thing the page's arrow line names, aimed away from the box.</summary>
